The login screen always writes the typed password to the local save file after an account login, and always puts it back into the password field the next time the screen opens. Players on shared or borrowed devices have no way to keep their account name while leaving the password off the device. Add a remember-password option to the login screen, shown with a check mark like the agreement one and kept across restarts. Remembering stays the default, so nothing changes for existing players. Turning it off should also forget a password that was already stored.

Right now the password handling is all-or-nothing. In LoginSuccess, when bQuickLogin is false, the account comes from LoginData.instance.account, the password comes straight from m_password.value, and both are written to LocallySaveFile.instance and saved. In Start, m_password.value is filled from LocallySaveFile.instance.password without any condition. So once someone logs in with an account on a device, their password sits in the save file and reappears in the field on every later launch. The player has no control over this. That is the gap: the screen already lets the player choose about the agreement, but not about keeping their password.

The wanted behaviour is a single on/off choice. When it is on, everything works as today. When it is off, LoginSuccess still stores the account name but stores an empty password, Start does not offer a password back, and switching the option off clears whatever password is already on disk. The choice has to survive restarts, otherwise the player would have to untick it before every session.

Where the choice is stored matters. The obvious place in this class would be LocallySaveFile, next to m_bAgreement, since SetAgreement already saves the agreement flag there. But that class belongs to another part of the program, and giving it a new field probably changes what its save file contains. I would rather not touch a stored format that saved data relies on. PlayerPrefs is part of UnityEngine, which the file already imports, and a single int under a dedicated key is enough. I use 1 for remember and 0 for forget, with a private const key string so the literal appears only once.

The default decides whether existing players notice anything. PlayerPrefs.GetInt with a default of 1 means a device that has never seen the key reads as remembering. That matches today's unconditional save and restore, so an upgrade changes nothing until the player unticks the box. I read the key in Awake, next to where the agreement state is applied, so m_rememberPassword is settled before Start runs and fills the inputs.

For the visuals I follow m_gou: a serialized UISprite check mark whose GameObject is shown or hidden. Unlike m_gou, the new sprite is a fresh SerializeField, and existing scenes or prefabs will hold no reference to it until someone wires it up. Calling gameObject on a null reference would throw in Awake and break the login screen. The small helper that shows the mark therefore skips the sprite when it is unassigned. That check is there because the field is new, not as a general guard. The flag and the saving logic work whether or not the sprite exists.

The click handler mirrors Agreement. It plays the same 4001 sound the other buttons use and flips the current value through a setter. The setter updates the field, writes PlayerPrefs and calls PlayerPrefs.Save so the choice survives a crash, refreshes the check mark, and, when the new value is false, blanks LocallySaveFile.instance.password and calls Save on it. I considered waiting for the next successful login to drop the stored password. But a player who opts out on a shared device would expect the password to be gone at once, not after another login that may never happen.

I deliberately leave m_password.value alone when the option is switched off. The player may have just typed their password and be about to press login. Wiping the field under them would be surprising, and LoginOnClick reads m_password.value to build the sign, so clearing it would also block the login they intend. The option governs what is kept on the device, not what is in the field during this session.

In LoginSuccess the password assignment becomes a conditional: m_password.value when remembering, string.Empty otherwise. The account is still stored either way, because keeping the account name is the part players usually want. GetAcc and the account assignment are untouched. The bQuickLogin branch is also untouched, so tourist logins still skip saving entirely, and the option has no effect on them. The existing comment there, that tourist logins leave the stored credentials as they were after the last account login, stays true for the account, but an opt-out since that login may already have blanked the stored password.

In Start the password field is filled from the save file only when remembering, and otherwise with string.Empty. Strictly, with the option off the stored password should already be empty, because both the setter and LoginSuccess blank it. The check in Start is a second line of defence for a save file that was written before the player opted out and then restored, or that otherwise disagrees with PlayerPrefs. It costs one conditional and keeps the promise that nothing is filled in when the player said not to remember.

Here is an example. The player logs in with account "abc" and password "pw1234". Under the present lines, LoginSuccess writes account "abc" and password "pw1234", and the next Start fills both fields. Under the new lines with the key absent or set to 1, the result is exactly the same. With the option unticked, LoginSuccess writes account "abc" and an empty password, and the next Start fills the account with "abc" and leaves the password field empty. If "pw1234" was already on disk from an earlier login, unticking replaces it with an empty string immediately.

A second case is a tourist login while the option is off. bQuickLogin is true, so LoginSuccess stores nothing, and the save file keeps whatever the last account login or the opt-out left. With the option off that is an empty password. RegisterOver still copies the freshly registered account and password into the inputs, because that is for immediate use, not for storage.

Beyond the class body, the header comment describes what LoginSuccess stores, so I extend it with a sentence about the remember choice, where it is kept, and the immediate forgetting. The new public method has to be hooked to a button in the scene, and the check mark assigned, just as Agreement and m_gou are. Until that happens, the flag still defaults to remembering, so an unwired scene behaves exactly as before. No caller elsewhere depends on anything I change. The public methods, the event handlers registered in Awake and OnDestroy, and the messages sent to the server all keep their shapes, and the sign computation is untouched.

A test should pin down several points. A missing PlayerPrefs key reads as remembering. Toggling writes 0 and 1 to the key and survives a reload of the flag. With remembering off, LoginSuccess after an account login leaves LocallySaveFile.instance.password empty while still setting the account. Switching off clears an already stored password right away. Start fills an empty password field when the flag is off, even if the save file still holds one. Finally, a tourist login does not touch the save file regardless of the option, and an unassigned check-mark sprite does not stop Awake.

I am not changing SetAgreement or tying the new option to the agreement buttons. Remembering a password is not gated by accepting the agreement, and the option does not send anything to the server. Keeping it separate also keeps the change limited to this one concern.

@@ -5,6 +5,8 @@
  * OnDestroy removes the same three handlers. bQuickLogin records which path was sent last, so
  * LoginSuccess stores the typed credentials locally only after an account login. An agreement
  * toggle enables or disables the register, tourist, login and SDK buttons and saves the choice.
+ * A remember-password toggle, kept in PlayerPrefs, decides whether LoginSuccess stores the typed
+ * password and Start puts it back; turning it off also forgets a password already stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,20 @@
 	private bool bQuickLogin;
 
 	/// <summary>
+	/// Check mark shown while the password is remembered; may be unassigned in older scenes.
+	/// </summary>
+	[SerializeField]
+	private UISprite m_rememberGou;
+	/// <summary>
+	/// Whether LoginSuccess stores the typed password and Start restores it; read in Awake.
+	/// </summary>
+	private bool m_rememberPassword = true;
+	/// <summary>
+	/// PlayerPrefs key holding the remember-password choice, 1 to remember and 0 to forget.
+	/// </summary>
+	private const string RememberPasswordKey = "Login_RememberPassword";
+
+	/// <summary>
 	/// Static flag that lets Update open the notice panel.
 	/// </summary>
 	public static bool m_needOpenNotice = false;
@@ -77,6 +93,9 @@
 		m_gou.gameObject.SetActive (LocallySaveFile.instance.m_bAgreement);
 		// Applies the saved agreement choice so button states match it at startup.
 		SetAgreement(LocallySaveFile.instance.m_bAgreement);
+		// A missing key reads as remember, matching the behaviour before the choice existed.
+		m_rememberPassword = PlayerPrefs.GetInt(RememberPasswordKey, 1) == 1;
+		ShowRememberPassword();
 
 		m_version.text = Helpers.instance.GetLanguageString (950189) + Define.ClientVersion;
 	}
@@ -102,7 +121,8 @@
 		m_tourist.gameObject.SetActive(false);
 
 		m_account.value = LocallySaveFile.instance.account;
-		m_password.value = LocallySaveFile.instance.password;
+		// The stored password is only offered back when the player chose to remember it.
+		m_password.value = m_rememberPassword ? LocallySaveFile.instance.password : string.Empty;
 		m_tips.text = Helpers.Language (1030).Replace ("/n", "\n");
 		m_postion = m_tourist.transform.localPosition;
 		// Must run after m_postion is captured, since TouristShow positions the buttons from it.
@@ -262,7 +282,8 @@
 		{
 			AccountData acc = LocallySaveFile.instance.GetAcc(LoginData.instance.account);
 			LocallySaveFile.instance.account = LoginData.instance.account;
-			LocallySaveFile.instance.password = m_password.value;
+			// Without the remember choice the stored password is blanked; the account is still kept.
+			LocallySaveFile.instance.password = m_rememberPassword ? m_password.value : string.Empty;
 			LocallySaveFile.instance.Save();
 		}
 		AllSDKManager.instance.TalkingToLogin(m_account.value);
@@ -300,6 +321,37 @@
 	{
 		Application.OpenURL("http://203.0.113.10/xieyi.php");
 		
+	}
+
+	public void RememberPasswordOnClick()
+	{
+		AudioPlayHelper.PlaySFX(4001);
+		// Flips the saved choice; SetRememberPassword applies and persists it.
+		SetRememberPassword(!m_rememberPassword);
+	}
+
+	private void SetRememberPassword(bool remember)
+	{
+		m_rememberPassword = remember;
+		PlayerPrefs.SetInt(RememberPasswordKey, remember ? 1 : 0);
+		PlayerPrefs.Save();
+		ShowRememberPassword();
+		if (!remember)
+		{
+			// Forgets at once rather than at the next login, so a stored password does not linger
+			// after the player opts out. The typed value stays in the field for this session.
+			LocallySaveFile.instance.password = string.Empty;
+			LocallySaveFile.instance.Save();
+		}
+	}
+
+	private void ShowRememberPassword()
+	{
+		// The check mark is optional, so scenes that have not wired it up keep working.
+		if (m_rememberGou != null)
+		{
+			m_rememberGou.gameObject.SetActive(m_rememberPassword);
+		}
 	}
 
 	private void SetAgreement(bool b)
